The option message list picks each row's icon while the row is being bound, and today that step throws when a row's values are not there yet or are of the wrong kind, when an error type is not one it knows, or when an operation has no icon. One such row can bring down the whole dialog, just when the user needs to read the messages. The list should stay up. An error of an unknown type should show the general error icon, and the other rows should show no icon. Rows that get an icon today must keep it.

The converter runs inside a WPF binding, and that decides what a failure costs. The binding engine does not catch what a user-supplied converter throws, so an exception here travels up through layout or the dispatcher and, unless something handles it globally, ends the dialog. An icon is decoration beside a message; the message is what the user came for. As it stands, the decoration can take the message away.

I count three ways to get there. The first is the direct cast in both adapter branches: `(OptionErrorType)values[1]` for an error row, and the pair of casts on `values[0]` and `values[1]` for an operation row. When a source binding has not produced a value, WPF hands the converter `DependencyProperty.UnsetValue`, and casting that to an enum gives an `InvalidCastException`. A null gives a `NullReferenceException`. The type name can already be in place while one of the other values is not, so passing the adapter check does not protect the casts.

The second is the `default` label of the error switch, which throws `ArgumentOutOfRangeException` with "Value unknown". The enum comes from the option handling contracts, so a new error type can probably be added there without anyone thinking of this switch. The first sign would then be a dialog that fails exactly when it has a new kind of error to report. The third is the same label in the operation switch, whose text "Value unknown or not supported" suggests that operations without an icon are already conceivable.

These cases do not all deserve the same answer. An unknown error type is still an error, because the row comes from an `ErrorOptionAdapter`. `OptionPackageError.png` is what most error types in the switch already share, so it says something true about a type nobody has mapped yet. An unsupported operation is different: the operation images say add, remove or update, and any of them would be a false statement about what is going to happen to the package. No icon is the honest result there, and also where the values cannot be read at all.

For "no icon" I return null and not `Binding.DoNothing`. `DoNothing` tells the binding to leave the target as it is, and if the list recycles its row containers, a row could go on wearing the icon of whatever message was there before. Null clears the image, and a missing icon is much better than a wrong one.

The smallest alternative is a try/catch around the body of `Convert`. I don't want that. It would hide every failure equally, it would raise an exception for each row that is still being bound, and it could not tell an unknown error, which should get an icon, from an unset value, which should not. Reading the values with `as OptionErrorType?`, `as InstructionOperationType?` and `as InstructionOriginType?` states the condition directly and costs nothing when a row is merely not ready.

Once "which icon" can have the answer "none", the two helper methods are in the wrong shape. Both choose a file and build the `BitmapImage` in one expression, and the folder prefix is written out in every return. I would have them answer with a file name only and let a single method turn a name into an image. Choosing then becomes a plain mapping, the fallback is one more entry in it, and the folder stands in one place. `KrlNameConflict` can share its return with the fallback, since it already yields the same error image.

How the image is built has to stay as it is. The URI is relative and starts with `../../../Resources/`, and as far as I know `BitmapImage` puts off loading such a source until the element that shows it supplies a base address. Freezing the image, asking for its pixel size or loading it eagerly in the new method would disturb that. So it keeps the same constructor, the same prefix and `UriKind.Relative`, and it still returns a fresh instance every time.

Take an error row whose second value is `DependencyProperty.UnsetValue`. Today the cast throws `InvalidCastException`; afterwards `values[1] as OptionErrorType?` has no value and the result is null. Take an error row whose type is the number 999 cast to `OptionErrorType`, which presumably no member uses. Today it ends in `ArgumentOutOfRangeException`; afterwards it gives an image for `../../../Resources/OptionPackageError.png`. An ordinary row is unaffected: `Install` with `Auto` gives `OptionPackageAutoAdd.png` under both.

There are two finer points. An operation row with a readable operation but an unset origin could be treated as not automatic, since every origin other than `Auto` leaves that part of the name empty. I prefer no icon, because otherwise the row would claim something about its origin that nobody knows. Also, `as` is stricter than the cast, which accepts a boxed integer if it matches the enum's underlying type. Such a row would lose its icon, but the bound properties are probably typed as the enums, so I accept that.

What we give up is the loud signal when somebody extends an enum and forgets the icon. I think that signal belongs in a test, not in a user's dialog. If a test already expects `ArgumentOutOfRangeException` from this converter, it has to change with this; I still need to check that. The comments that promise a throw, and the summary at the top of the file, also need to describe the new outcomes.

Tests should go through `Convert` and compare the `UriSource` of the result, which needs no loaded picture. They should pin every error type the switch names to its present file, and `Add`, `Install`, `Remove` and `Update` with and without `Auto`. Then come the new cases: an undefined error type gives the general error image, an undefined operation gives null, and an unset or null value in each position that a branch reads gives null. One more is worth having: an error row with an unset first value must still get its icon, because that branch never looks at it.

@@ -3,8 +3,10 @@
  * is a type name naming which adapter the row comes from. For an ErrorOptionAdapter the second
  * value is read as an OptionErrorType and mapped to a fixed error, info or downgrade image. For an
  * OperationOptionAdapter the first value is read as an InstructionOperationType and the second as
- * an InstructionOriginType. These two are combined into an image file name. Each call creates a
- * new BitmapImage.
+ * an InstructionOriginType. These two are combined into an image file name. An error type without
+ * an image of its own gets the general error image. A row whose values cannot be read, or whose
+ * operation has no image, gets none, because an exception thrown here would reach the dialog. Each
+ * call that finds an image creates a new BitmapImage.
  */
 #region Using
 
@@ -39,16 +41,32 @@
 
                 if (Type.GetType(messageDetailType) == typeof(ErrorOptionAdapter))
                 {
-                    // The meaning of values[1] depends on the adapter type. The unboxing cast
-                    // throws if the bound value is not actually an OptionErrorType.
-                    return GetErrorOptionMessageTypeImage((OptionErrorType)values[1]);
+                    // The meaning of values[1] depends on the adapter type. A value that is not an
+                    // OptionErrorType, such as DependencyProperty.UnsetValue while the row is
+                    // still being bound, yields no image.
+                    var errorType = values[1] as OptionErrorType?;
+
+                    return errorType.HasValue
+                        ? CreateImage(GetErrorOptionImageName(errorType.Value))
+                        : null;
                 }
 
                 if (Type.GetType(messageDetailType) == typeof(OperationOptionAdapter))
                 {
-                    // The unboxing casts here require values[0] to be an InstructionOperationType
-                    // and values[1] an InstructionOriginType.
-                    return GetOptionMessageTypeImage((InstructionOperationType)values[0], (InstructionOriginType)values[1]);
+                    // Here values[0] has to be an InstructionOperationType and values[1] an
+                    // InstructionOriginType. The file name needs both, so the row gets no image
+                    // when either of them is missing.
+                    var operationType = values[0] as InstructionOperationType?;
+                    var originType = values[1] as InstructionOriginType?;
+
+                    if (!operationType.HasValue || !originType.HasValue)
+                    {
+                        return null;
+                    }
+
+                    string imageName = GetOperationOptionImageName(operationType.Value, originType.Value);
+
+                    return imageName == null ? null : CreateImage(imageName);
                 }
             }
 
@@ -60,7 +78,8 @@
             return new object[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing};
         }
 
-        private static BitmapImage GetErrorOptionMessageTypeImage(OptionErrorType optionErrorType)
+        // Returns the image file name for an error type. There is always one.
+        private static string GetErrorOptionImageName(OptionErrorType optionErrorType)
         {
             switch (optionErrorType)
             {
@@ -68,10 +87,10 @@
                 // file.
                 case OptionErrorType.OptionInRuntimeCompatible:
                 case OptionErrorType.OptionsNotInRuntimeCompatible:
-                    return new BitmapImage(new Uri(@"../../../Resources/OptionPackageInfo.png", UriKind.Relative));
+                    return "OptionPackageInfo.png";
                 case OptionErrorType.RuntimeVariableMissing:
                 case OptionErrorType.RuntimeVariableLengthExceeded:
-                    return new BitmapImage(new Uri(@"../../../Resources/KRC4Error.png", UriKind.Relative));
+                    return "KRC4Error.png";
                 case OptionErrorType.IgnoredDeleteDependencyInPreviousOption:
                 case OptionErrorType.MissingUpdateDependencyInPreviousOption:
                 case OptionErrorType.OptionDependencyCycleDetected:
@@ -79,19 +98,19 @@
                 case OptionErrorType.PreviousInstructionDoesNotExists:
                 case OptionErrorType.OptionRelevantFileMissing:
                 case OptionErrorType.OptionDependencyDuplicated:
-                    return new BitmapImage(new Uri(@"../../../Resources/OptionPackageError.png", UriKind.Relative));
+                    return "OptionPackageError.png";
                 case OptionErrorType.RuntimeVariableDowngraded:
-                    return new BitmapImage(new Uri(@"../../../Resources/OptionPackageAutoDowngrade.png", UriKind.Relative));
+                    return "OptionPackageAutoDowngrade.png";
                 case OptionErrorType.KrlNameConflict:
-                    return new BitmapImage(new Uri(@"../../../Resources/OptionPackageError.png", UriKind.Relative));
                 default:
-                    // Error types with no case above throw instead of falling back to a default
-                    // image.
-                    throw new ArgumentOutOfRangeException("errorOptionMessageType", optionErrorType, "Value unknown");
+                    // An error type with no case of its own is still an error, so it shows the
+                    // general error image.
+                    return "OptionPackageError.png";
             }
         }
 
-        private static BitmapImage GetOptionMessageTypeImage(InstructionOperationType instructionOperationType, InstructionOriginType instructionOriginType)
+        // Returns the image file name for an operation, or null if the operation has no image.
+        private static string GetOperationOptionImageName(InstructionOperationType instructionOperationType, InstructionOriginType instructionOriginType)
         {
             // Only the Auto origin inserts "Auto" into the file name. Every other origin leaves
             // that part empty.
@@ -112,12 +131,21 @@
                     operation = "Update";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("instructionOperationType", instructionOperationType, "Value unknown or not supported");
+                    // Each operation image names a specific operation, so showing one of them for
+                    // any other operation would mislead the user.
+                    return null;
             }
 
             // For example, Remove with Auto origin gives "OptionPackageAutoRemove.png", and Update
             // with any other origin gives "OptionPackageUpdate.png".
-            return new BitmapImage(new Uri(String.Format(@"../../../Resources/OptionPackage{0}{1}.png", auto, operation), UriKind.Relative));
+            return String.Format("OptionPackage{0}{1}.png", auto, operation);
+        }
+
+        private static BitmapImage CreateImage(string imageName)
+        {
+            // The URI stays relative, so the image must not be frozen or measured here, before the
+            // element that shows it has supplied the base address.
+            return new BitmapImage(new Uri(@"../../../Resources/" + imageName, UriKind.Relative));
         }
     }
 }
